A date limit object replaces every out-of-range value with its default, even when the value is only just past one end. The comment on the checking method says the numeric limits can clamp, and the date limits have no such choice. Let whoever builds date limits ask for the nearest bound instead of the default. An adjusted value must still be reported as not accepted. The choice should be readable on the object, count when two limits are compared, and appear in the text form when switched on. Limits built as today must behave and print exactly as before.

The range check in the two-argument `Validate` has one answer for anything outside the bounds: it sets `validated` to false and hands back `_default`. It does not matter whether the value is before `_min` or after `_max`, or by how much. The summary above it says outright that, unlike the numeric limits, there is no clamp option. For dates this is often the less useful answer, because a setting slightly past the last allowed moment jumps to a default that may be months away.

Take limits with default 2020-06-01, min 2020-01-01 and max 2020-12-31, all at midnight. Validating 2021-03-15 today gives 2020-06-01 and false, and validating 2019-11-05 gives exactly the same pair. The direction of the miss is lost. With clamping on, the first gives 2020-12-31 and false, and the second gives 2020-01-01 and false. With clamping off, both still give 2020-06-01 and false.

The choice belongs to the limits object, not to each call. The object already owns the default and the bounds, so it is the natural owner of the rule for what replaces a bad value. An extra argument on `Validate` would make every reader of a setting repeat the decision, and two readers of the same setting could then disagree. So I store a `_clampToLimits` flag at construction and expose it through a read-only `ClampToLimits` property, in the same shape as `Min`.

For construction I add a second constructor with a fourth `bool` parameter and let the three-argument one chain to it with false. A default value on a fourth parameter would be shorter, but it would change the signature that already compiled assemblies bind to, and this looks like a shared library type. Keeping the three-argument signature avoids that. The existing body moves under the longer constructor, so the handling of reversed bounds and of a default outside them is written once and serves both.

The return value needs a decision. I keep false for a clamped value, because the flag tells the caller whether its own value was accepted, and a clamped one was not. Returning true would hide the adjustment from a caller that probably wants to warn about a bad setting. The new mode therefore changes only which replacement comes out, never the meaning of the flag.

Inside the `else` branch the value is already known to be before `_min` or after `_max`. When clamping is off I assign `_default` as now. Otherwise a value earlier than `_min` gets `_min`, and whatever remains must be later than `_max` and gets `_max`. Every path assigns the `out` parameter, as the compiler requires. The test for an accepted value is untouched, so a value equal to either bound is still returned as it is with true.

Two details of dates deserve care. A max of 2020-12-31 at midnight does not cover the rest of that day, so 2020-12-31 10:00 is out of range and clamps back to midnight. That follows from the inclusive comparison, and I do not want clamping to smuggle in whole-day semantics. Also, `DateTime` comparison ignores `Kind`, and a clamped result carries the `Kind` of the bound rather than that of the value passed in. The default already behaves this way when it replaces a value, so this is no new kind of surprise.

Equality has to take the flag into account. Two objects with the same default, min and max but different clamping now give different answers for the same input, so calling them equal would be wrong. The text form has the same problem, since both would print identically. I append `; clamp=True` only when the option is on, which leaves the existing text untouched for limits built with three arguments, in case something compares or logs it.

Several comments would become false. The opening one promises the default for any value outside the bounds, and the summary on the two-argument `Validate` denies that a clamp option exists. The single-argument overload warns that an accepted value equal to `Default` cannot be told from a replaced one; with clamping, the ambiguous values are the limits instead. I reword all three so that they describe both modes.

A test should pin the four results from the example limits: each side of the range, with and without clamping, always with false. It should also check that both exact bounds are accepted in either mode, and that limits built with min and max reversed clamp to the bounds after they are put in order. Finally, limits that differ only in the flag must be unequal, and the three-argument constructor must report `ClampToLimits` as false and print the old text.

@@ -1,6 +1,6 @@
 /*
  * Holds a DateTime range with a default and checks values against it, returning the default for
- * any value outside the inclusive bounds.
+ * any value outside the inclusive bounds or, if so constructed, the nearest bound.
  */
 using System;
 
@@ -11,6 +11,7 @@
     DateTime _default;
     DateTime _min;
     DateTime _max;
+    bool _clampToLimits;
     public DateTime Default
     {
       get { return _default; }
@@ -24,12 +25,34 @@
       get { return _min; }
     }
     /// <summary>
+    /// True if a value outside the bounds is replaced by the nearest bound, false if it is replaced
+    /// by Default.
+    /// </summary>
+    public bool ClampToLimits
+    {
+      get { return _clampToLimits; }
+    }
+    /// <summary>
     /// Reversed bounds are swapped and the default clamped into them: with times T0 &lt; T1 &lt;
     /// T2, default T0, min T2 and max T1 give min T1, max T2, default T1.
     /// </summary>
     public ConfigParameterDateTimeLimits(DateTime defaultValue,
                                          DateTime minValue,
                                          DateTime maxValue)
+      : this(defaultValue,
+             minValue,
+             maxValue,
+             false)
+    {
+    }
+    /// <summary>
+    /// Treats the bounds and the default like the shorter constructor. With clampToLimits set,
+    /// Validate replaces a value outside the bounds by the nearest bound instead of the default.
+    /// </summary>
+    public ConfigParameterDateTimeLimits(DateTime defaultValue,
+                                         DateTime minValue,
+                                         DateTime maxValue,
+                                         bool clampToLimits)
     {
       if (minValue > maxValue)
       {
@@ -44,24 +67,27 @@
       _default = defaultValue;
       _max = maxValue;
       _min = minValue;
+      _clampToLimits = clampToLimits;
     }
     public override string ToString()
     {
       return string.Format("default={0}; min={1}; max={2}",
                            _default,
                            _min,
-                           _max);
+                           _max) +
+             (_clampToLimits ? "; clamp=True" : string.Empty);
     }
     public bool Equals(ConfigParameterDateTimeLimits other)
     {
       bool equals = (_default == other._default) &&
                     (_min == other._min) &&
-                    (_max == other._max);
+                    (_max == other._max) &&
+                    (_clampToLimits == other._clampToLimits);
       return equals;
     }
     /// <summary>
-    /// Drops the success flag, so callers cannot tell an accepted value equal to Default from a
-    /// replaced one.
+    /// Drops the success flag, so callers cannot tell an accepted value equal to Default (or, with
+    /// ClampToLimits set, equal to Min or Max) from a replaced one.
     /// </summary>
     public DateTime Validate(DateTime value)
     {
@@ -71,8 +97,9 @@
       return valueValidated;
     }
     /// <summary>
-    /// Both ends are inclusive; unlike the numeric limits there is no clamp option, so a value past
-    /// Max gets the default and false.
+    /// Both ends are inclusive. A value outside them always gives false; it is replaced by the
+    /// default or, with ClampToLimits set, by Min if it is earlier than Min and by Max if it is
+    /// later than Max.
     /// </summary>
     public bool Validate(DateTime value,
                          out DateTime valueValidated)
@@ -84,7 +111,12 @@
       else
       {
         validated = false;
-        valueValidated = _default;
+        if (!_clampToLimits)
+          valueValidated = _default;
+        else if (value < _min)
+          valueValidated = _min;
+        else
+          valueValidated = _max;
       }
       return validated;
     }
